On the resistance calibration page, only Apply is locked while a write to the device is still in progress. Calibrate can still be started, so the page may finish and switch away underneath its prompts, and a second write can overlap the first. Values typed into the three boxes meanwhile are lost when the fields are reread. Leaving with Exit keeps the wait running, so a second page change or an error message can follow.

While a write is outstanding, Apply, Calibrate and the boxes should be locked, and unlocked again if it fails. Exit should stay usable and end the wait without reporting the outcome.

Both write paths on this panel end the same way: they send commands to the device, set timer1.Enabled to true and then, under a comment that says "disable buttons", disable ApplyButton alone. The plural in that comment is the intention, and the code falls short of it. From that moment until the timer sees an outcome, CalibrateButton, ExitButton and the three text boxes all still respond as if nothing were going on.

Calibrate is the worst of these. Its handler is a chain of modal prompts, as its opening comment about the resistance dialogs and the "apply resistance" prompts says. A Windows Forms timer keeps ticking while a modal dialog is open, because the dialog pumps messages on the same thread. So the wait started by Apply carries on behind the prompts, and on success it rereads the fields and invokes the page delegate with P_FinishPrevious, whatever the user is doing in the dialog.

Take a concrete sequence. GainText holds "1.0000", the user presses Apply, and while the write is pending presses Calibrate. Under the present lines ApplyButton is disabled, CalibrateButton is not, and the first prompt opens. The next tick that finds the write complete asks for the page change under that prompt. If the user carries on, the handler can reach its own calibration command and start timer1 again on a panel that has probably been left. If the user is quicker than the device, a second write can begin before the first has finished. Under the new lines CalibrateButton is disabled together with ApplyButton, so the press does nothing and the first write ends normally.

The text boxes have a quieter version of the same fault. If the user changes GainText from "1.0000" to "1.2500" during the wait, the box accepts it today, and the reread on success replaces it with whatever the device reports. The device was never sent 1.2500, and nothing says so. With ReadOnly set for the duration, the typing is refused and the box keeps "1.0000", which is what was sent. I prefer ReadOnly to disabling the boxes because the text stays selectable and readable. A read-only box normally takes the system control colour as its background, which is a reasonable hint that the field is locked.

Exit needs a different answer. I could lock it too, but a device that never reports an outcome would then trap the user on the page, so it has to stay live. What is wrong today is that its handler invokes the delegate with P_Previous and leaves timer1 alone. If the panel outlives the page change for any time, a later tick can ask for P_FinishPrevious as well, or raise the error box over another page. Stopping the timer before the delegate is invoked closes that off. When no write is pending the timer is already stopped and the assignment has no effect.

There is a cost: a user who leaves during a write is no longer told if that write fails. I accept that, because the panel that would offer the retry is gone by then, and whether the message appears today probably depends on how soon the old panel is disposed. Exit does not cancel anything on the device; it only ends the wait.

For the locking itself I want one private method that takes a Boolean and sets the timer, both buttons and the three boxes together. The alternative is to add the missing assignments in each place, but Apply, Calibrate and the error branch would then each hold a list of six, and a partial list is exactly how this fault arises. Tying the timer to the same switch also gives a rule worth stating in the Calibrate comment: whenever that button can be pressed, the timer is stopped.

In the error branch the timer still has to stop before the message box opens, since the box pumps messages too, so that assignment stays where it is and the unlocking comes after the box is dismissed. It replaces the single line that enables ApplyButton. Without it, a failed write would leave Calibrate and the boxes locked for good, which would be worse than the present fault. The entered values stay in place for a retry.

Callers are unaffected. SensorPanel_ExTempMini builds a new panel from a device and a page delegate each time it assigns the page, and the constructor keeps its signature. Because every visit starts with a new panel, the locked state does not carry over to the next one. One thing to check by eye is how CalibrateButton draws when disabled, because nothing in these lines disables it today.

A test with a fake device should hold WritePending true after Apply and check that both buttons are disabled and the three boxes are read-only, then do the same after a successful calibration. Turning WriteError on should unlock everything once the box is closed. Pressing Exit while the write is pending, and then letting it complete, should produce exactly one call to the page delegate, with P_Previous.

@@ -4,8 +4,9 @@
  * through _device.Get when the panel is built, and again after a write finishes. Apply and
  * Calibrate each pass values to _device.Command, then start timer1, which polls WriteError and
  * WritePending until the device reports an outcome. On success the timer stops, the fields are
- * reread and the page delegate is invoked with P_FinishPrevious. On error the Apply button is
- * enabled again and the panel stays open.
+ * reread and the page delegate is invoked with P_FinishPrevious. On error the panel stays open
+ * and is unlocked again. While a write is outstanding Apply, Calibrate and the three text boxes
+ * are locked; Exit stays usable, and leaving that way stops the timer.
  */
 using System;
 using System.Drawing;
@@ -160,6 +161,11 @@
         // button processing
         private void ExitButton_Click(object sender, EventArgs e)
         {
+            // Exit also works while a write is outstanding. The wait ends here, so a later tick
+            // cannot ask for a second page change or raise an error box over another page. The
+            // write itself is not cancelled.
+            timer1.Enabled = false;
+
             // return to previous page
             Invoke(new ChangePageDelegate(_changepage),
                           new Object[] { PageListItem.P_Previous });
@@ -178,9 +184,9 @@
                                 "Resistance Calibration",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
-                // Re-enabling Apply lets the user correct the values and retry without leaving the
-                // page.
-                ApplyButton.Enabled = true;
+                // Unlocking the panel lets the user correct the values, or calibrate again, and
+                // retry without leaving the page.
+                SetWritePending(false);
                 return;
             }
 
@@ -294,17 +300,37 @@
             // when the device has finished.
             _device.Command("WritekRo", kro);
 
-            // check for done
-            timer1.Enabled = true;
-
-            // disable buttons
-            ApplyButton.Enabled = false;
+            // check for done, and lock the panel until then
+            SetWritePending(true);
+        }
+
+        //-=================================================================-
+        /// <summary>
+        /// Starts or stops the wait for a device write, and locks or unlocks the panel with it.
+        /// </summary>
+        /// <param name="pending">true while a write is outstanding</param>
+        private void SetWritePending(Boolean pending)
+        {
+            // the timer runs only while there is a write to wait for
+            timer1.Enabled = pending;
+
+            // a second write must not start before the first has finished
+            ApplyButton.Enabled = !pending;
+            CalibrateButton.Enabled = !pending;
+
+            // the fields are reread after a write, so anything typed meanwhile would be lost
+            GainText.ReadOnly = pending;
+            OffsetText.ReadOnly = pending;
+            kRoText.ReadOnly = pending;
         }
 
         //-=================================================================-
         // calibrate
         private void CalibrateButton_Click(object sender, EventArgs e)
         {
+            // This button is disabled while a write is outstanding, so timer1 is never running
+            // behind the modal prompts below and cannot change the page underneath them.
+            //
             // These values fill in one step at a time. Cancelling either resistance dialog or
             // either "apply resistance" prompt returns before any command reaches the device.
             Single? r1 = null;
@@ -431,11 +457,8 @@
                                 return;
                             }
 
-                            // check for done
-                            timer1.Enabled = true;
-
-                            // disable buttons
-                            ApplyButton.Enabled = false;
+                            // check for done, and lock the panel until then
+                            SetWritePending(true);
                         }
                     }
                 }
